Init's lifecycle handling has gaps. The shutdown sequence is written out twice, and the two copies already save in different orders. Any Init instance forwards focus and quit events, even one that skipped initialization, so a second instance makes every manager save twice. Two instances loaded together both run the whole Awake setup, because the "already initialized" flag is only set in Start. An application pause without a focus change saves nothing. The goal is one owner that initializes and forwards events, and one shutdown sequence. Backgrounding should save once, and quitting should always save.

Right now Init keeps one static flag, isInit, and only Start sets it. Awake and Start both return early once the flag is true, so an Init created in a later scene skips setup. The flag does nothing for two instances that wake in the same load, though. Unity runs every Awake before any Start, so both see isInit as false. Each then calls MyInfoData.Init, PlayerInfoSystem, PlayerBufferCtrl, TaskMgr and the rest of the Init calls a second time. Only the StartInit and GA_EVENT_GAME_FLOW calls are protected, because the second Start sees the flag the first one set.

The event handlers have no guard at all. OnApplicationFocus and OnApplicationQuit run on every Init component that exists. A passive instance, whose Awake returned at the isInit check, still forwards focus loss to PlayerBufferCtrl.OnDestroy and to the six OnCloseGame calls. Take two instances in the scene. Losing focus makes 14 shutdown calls instead of 7, and quitting does the same. Regaining focus calls RefleshOfflineTime once per instance.

The shutdown hooks are also written twice, once in the focus branch and once in OnApplicationQuit, and the copies have drifted. The focus path calls OfflineRewardMgr before TankUpgradeManager, and the quit path calls them the other way round. Nothing suggests the difference is intended. It is the usual result of keeping two copies of one list in sync by hand. If someone adds a manager to one list and forgets the other, that manager silently stops saving on one of the two exits.

Finally, the component only reacts to focus. OnApplicationPause is Unity's other backgrounding signal, and this class ignores it. An app that is paused without a focus change reaches none of the save hooks.

I want a single owner. The first Init to wake claims a static owner reference before it touches any system. Any later Awake that finds a live owner other than itself returns at once, and Start checks the same thing. That closes the same-load window isInit cannot cover. isInit still does what it did: it marks that StartInit has run, and only Start sets it. So the existing doc comment on it stays true.

The ownership check goes through one helper, IsLifecycleOwner. Unity's equality operator reports a destroyed object as null. So if the owning component is destroyed, for example by a scene unload without DontDestroyOnLoad, the next surviving Init that gets a lifecycle event takes over. I considered clearing the owner in an OnDestroy override instead. MonoSingleton probably has its own OnDestroy, though, and declaring a Unity message with the same name in the subclass risks hiding it. The lazy takeover avoids touching the base class.

The save sequence moves into SaveState, in the order the focus-loss path uses today: PlayerBufferCtrl, InterChangeToVedio, GameAnalysticCtrl, TankFreeManager, OfflineRewardMgr, TankUpgradeManager, TaskMgr. The focus-loss order runs far more often on mobile, so I trust it more. The one visible difference is that on quit, OfflineRewardMgr now saves before TankUpgradeManager instead of after. These are probably independent saves, but that order still has to be checked against the two managers.

Backgrounding goes through Suspend. It checks a static isSuspended flag and ownership, sets the flag, then calls SaveState. Focus loss and pause(true) both call it. When both arrive for one trip to the background, the save runs once. ResumeFromBackground clears the flag and calls RefleshOfflineTime, which keeps today's behaviour of refreshing offline time on every focus gain, including the one Unity sends at startup. A pause(false) only clears the flag and does not refresh. The focus gain that usually follows does the refresh, so offline time is not reset twice on one return. If a platform sends the unpause with no focus gain, the flag is still cleared, and the next backgrounding saves again.

I chose not to let quit reuse the suspended flag. On desktop the game can keep running after losing focus. If a suspended app skipped its save on quit, progress made after alt-tabbing would be lost. OnApplicationQuit therefore calls SaveState whenever this instance is the owner. A mobile close right after backgrounding saves twice, the same as today, and that is the safe direction. The Debug.Log call stays as it is.

Edge cases. An owner destroyed before its Start would leave isInit false. A later instance would then run Awake in full, since owner reads as null, and that instance becomes the new owner, which is the right outcome. Once isInit is true, Awake returns immediately as before. Ownership is then only adopted lazily in the handlers. The file header describes the old flow, with every instance forwarding and the two exits calling the same hooks, so it has to describe ownership and the once-per-backgrounding save instead.

A test should place two Init components in one scene. It should check that TaskMgr.Init and the other Init calls run once, and that a focus loss produces one OnCloseGame per manager. A focus loss followed by pause(true) should still save once. Quit after a focus loss should save again. Destroying the owner and then sending a focus loss to the survivor should still reach the managers.

@@ -1,9 +1,11 @@
 /*
- * Boots the game's long-lived systems and forwards app lifecycle events to them. Awake runs each
- * system's Init in a fixed order, schedules PauseOtherMusic, and creates persistent TenJinsdk and
- * FirebaseLogEvent objects if none exist; Start then calls TankFreeManager.StartInit and sets
- * isInit, after which later Init instances skip both. Losing focus and quitting call the same
- * shutdown hooks, while regaining focus refreshes offline time.
+ * Boots the game's long-lived systems and forwards app lifecycle events to them. The first Init to
+ * wake becomes the owner: its Awake runs each system's Init in a fixed order, schedules
+ * PauseOtherMusic, and creates persistent TenJinsdk and FirebaseLogEvent objects if none exist;
+ * its Start then calls TankFreeManager.StartInit and sets isInit. Every other Init instance skips
+ * both and forwards no lifecycle events, unless the owner has been destroyed, in which case it
+ * takes over forwarding. Going to the background (focus loss or pause) saves state once per trip,
+ * quitting always saves, and regaining focus refreshes offline time.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     /// Static, so it is shared by every Init instance; only Start sets it.
     /// </summary>
     static bool isInit = false;
+
+    /// <summary>
+    /// The instance that initializes and forwards lifecycle events; other instances stay passive.
+    /// </summary>
+    static Init owner;
+
+    /// <summary>
+    /// True between a background save and the next resume, so the save is not repeated.
+    /// </summary>
+    static bool isSuspended = false;
  
     void Awake()
     {
@@ -24,6 +36,13 @@
             return;
 
         }
+        // Only the first Init to wake initializes; another one waking in the same load stays passive.
+        if (owner != null && owner != this) {
+
+            return;
+
+        }
+        owner = this;
         MyInfoData.Init();
         if (Singleton<GameAnalysticCtrl>.Instance != null)
         {
@@ -67,10 +86,51 @@
         FirebaseLogEvent.PauseOtherAppMusic();
 
     }
+
+    bool IsLifecycleOwner()
+    {
+        // Unity reports a destroyed owner as null, so a surviving instance takes over forwarding.
+        if (owner == null)
+        {
+            owner = this;
+        }
+        return owner == this;
+    }
+
+    void SaveState()
+    {
+        Singleton<PlayerBufferCtrl>.Instance.OnDestroy();
+        InterChangeToVedio.Instace.OnCloseGame();
+        Singleton<GameAnalysticCtrl>.Instance.OnCloseGame();
+        Singleton<TankFreeManager>.Instance.OnCloseGame();
+        Singleton<OfflineRewardMgr>.Instance.OnCloseGame();
+        Singleton<TankUpgradeManager>.Instance.OnCloseGame();
+        Singleton<TaskMgr>.Instance.OnCloseGame();
+    }
+
+    void Suspend()
+    {
+        if (isSuspended || !IsLifecycleOwner())
+        {
+            return;
+        }
+        isSuspended = true;
+        SaveState();
+    }
+
+    void ResumeFromBackground()
+    {
+        if (!IsLifecycleOwner())
+        {
+            return;
+        }
+        isSuspended = false;
+        Singleton<OfflineRewardMgr>.Instance.RefleshOfflineTime();
+    }
     void Start()
     {
 
-        if (isInit)
+        if (isInit || owner != this)
         {
             return;
         }
@@ -89,29 +149,35 @@
         // well as on quit.
         if (!focus)
         {
-            Singleton<PlayerBufferCtrl>.Instance.OnDestroy();
-            InterChangeToVedio.Instace.OnCloseGame();
-            Singleton<GameAnalysticCtrl>.Instance.OnCloseGame();
-            Singleton<TankFreeManager>.Instance.OnCloseGame();
-            Singleton<OfflineRewardMgr>.Instance.OnCloseGame();
-            Singleton<TankUpgradeManager>.Instance.OnCloseGame();
-            Singleton<TaskMgr>.Instance.OnCloseGame();
+            Suspend();
         }
         else {
 
-            Singleton<OfflineRewardMgr>.Instance.RefleshOfflineTime();
+            ResumeFromBackground();
+        }
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // Pausing is treated like losing focus; the suspended flag keeps the save from running twice
+        // when both arrive. Offline time is refreshed by the focus gain, so unpausing only clears it.
+        if (pause)
+        {
+            Suspend();
+        }
+        else if (IsLifecycleOwner())
+        {
+            isSuspended = false;
         }
     }
 
     void OnApplicationQuit()
     {
-        Singleton<PlayerBufferCtrl>.Instance.OnDestroy();
-        InterChangeToVedio.Instace.OnCloseGame();
-        Singleton<GameAnalysticCtrl>.Instance.OnCloseGame();
-        Singleton<TankFreeManager>.Instance.OnCloseGame();
-        Singleton<TankUpgradeManager>.Instance.OnCloseGame();
-        Singleton<OfflineRewardMgr>.Instance.OnCloseGame();
-        Singleton<TaskMgr>.Instance.OnCloseGame();
+        // Always save on quit: the game may have kept running since it last lost focus.
+        if (IsLifecycleOwner())
+        {
+            SaveState();
+        }
         Debug.Log("OnApplicationQuit");
     }
 }
